Remove-MELLEZOMemberOf with RemoveAll takes the target out of every group found through its memberOf, and there is no way to hold any back. Someone who wants an account to stay in one or two groups has to list all the others in Group or add the account back afterwards.

Let RemoveAll accept an optional Except parameter naming groups to leave alone. Kept groups should raise no confirmation and be mentioned in verbose output. If an Except entry matches nothing, the command must stop before any group is changed. Without Except, nothing changes.

The cmdlet offers two extremes today. In the list form the caller names groups in Group, and BeginProcessing turns them into groups. In the RemoveAll form nothing is resolved up front: the branch searches for the target's groups and walks the results, and the only thing standing between a group and the removal is ShouldProcess(groupObject.DN). A caller who wants "everything but these two" has no way to say so.

The confirmation prompt is not a real substitute. Answering no for one group does keep it, but that needs a person at the keyboard for every group of every piped target, and it cannot be used in a script. Listing the other groups in Group works only if the caller first finds out what they are, which is the work RemoveAll exists to save. Removing everything and adding back is worse, since access is lost in between and, according to the file's own header, a save can be left waiting for approval.

So I want an exclusion that belongs to the RemoveAll parameter set. I call it Except and give it the same type as Group, an array of IdentityParameter, so a caller can name a group to keep in whatever form already works for naming a group to leave. It is not mandatory, so existing RemoveAll calls bind as they do now. I leave it out of the list set on purpose: someone who writes out Group can simply omit a name.

The lookups belong in BeginProcessing, for the reason the comment there already gives for Group: a long pipeline of targets should not repeat them. That comment also says that in the RemoveAll set nothing is resolved, which stops being true, so it has to be reworded. The file header and the summary of ProcessRemoveAll describe the same flow and need the same care.

What I keep from the lookup is only the distinguished name of each resolved object, in a HashSet<string> called keptGroupNames. The loop has groupObject.DN in hand for every search result and already uses it for the confirmation and to build the cache, so it is the natural key. Comparing the raw Except identities with the results would not work, because the caller may have typed some other form of identity than the one the search returns.

I compare names with StringComparer.OrdinalIgnoreCase. Directory names are not case sensitive, and a plain ordinal comparison could let a difference in capitals turn into an unwanted removal. The two names come through different object types, IGenericDirectoryObject for the resolved entries and LegacyDirectoryObject for the search results. They are probably both the name as the directory stores it, but it still has to be checked that escaped characters come out alike on both sides.

The case that worries me most is an Except entry that finds nothing. For a removal list, a misspelt name means too little is removed, which is easy to repair. For a keep list it means the very group the caller wanted to protect is lost. I therefore resolve each entry on its own through GetObjectListForIdentities with a one-element array, and if no object comes back I raise a terminating error. Passing the whole array at once would be shorter, but then a missing entry could hide among the ones that were found. GetObjectListForIdentities may well report a failed lookup itself; in that case its error comes first and my check is only a backstop.

Because this happens in BeginProcessing, the error arrives before the first target is handled, so no membership has been touched. The message gives the position of the entry, counted from one, and the identity itself travels as the target object of the ErrorRecord. I prefer the position to formatting the identity into the text, as I am not sure how an IdentityParameter prints. If one entry resolves to several objects, all of them are kept, which is the cautious reading.

In the loop the check goes ahead of ShouldProcess. If it came after, a caller running with Confirm would be asked about a group that is then left alone, and WhatIf would announce a removal that never takes place. A kept group goes straight to the next result, so no cache is built for it and nothing is saved or written for it. To avoid a silent skip, the check writes one verbose line naming the target and the group, which costs nothing to those who do not ask for it.

Take a target whose search returns CN=Staff,DC=corp and CN=VPN,DC=corp. With RemoveAll alone, the present loop puts both names to ShouldProcess and, when both are confirmed, goes on to process both. Now suppose the caller adds Except with an identity that resolves to CN=vpn,DC=corp. The set holds that one name. CN=Staff,DC=corp is not in it and goes through ShouldProcess as before; CN=VPN,DC=corp matches despite the capitals, yields a verbose line and is passed over. The target leaves Staff and stays in VPN.

For the failing case, take Except with two entries where the first resolves and the second does not. The first name goes into the set, the second lookup gives no objects, and the command ends with "Entry 2 of Except matches no object. No group was changed." No search for the target's groups is run. Without Except, the property is null, BeginProcessing takes neither path in the RemoveAll case, the set stays empty and every result reaches ShouldProcess, just as it does now.

I considered pushing the exclusion into the search itself, through the preferences object or the filter that is passed as null. That would save fetching a few objects, but it means composing a filter from distinguished names, with their own escaping rules, and it would leave nothing to mention in verbose output. The number of groups per target is normally modest, so filtering the results as they are walked is simpler and easier to trust.

The error and verbose texts stay in this class as plain literals. The pending-approval warning probably draws its text from StringTable, and these could move there later, but a resource entry would reach into another file for two short sentences. I also need the System namespace for StringComparer, and a using for it sits naturally at the head of the existing System group.

Tests should pin down four things. A RemoveAll call without Except processes every group the search returns. A call with Except leaves the named group untouched, even when its name differs only in case, and never asks ShouldProcess about it. An entry that resolves to nothing ends the command with the ExceptGroupNotResolved error before any save. And with two piped targets that share a kept group, both stay in it while the Except lookups run only once.

@@ -1,13 +1,15 @@
 /*
  * Removes a directory object from groups: either from the groups given in Group, or, with
- * RemoveAll, from every group found through the target's memberOf. BeginProcessing resolves the
- * Group identities once into the groups field, and ProcessRecord then resolves each piped target
+ * RemoveAll, from every group found through the target's memberOf apart from those named in
+ * Except. BeginProcessing resolves the Group identities once into the groups field, or the Except
+ * identities once into keptGroupNames, and ProcessRecord then resolves each piped target
  * and branches on the switch. Both branches delete the target from each group's member attribute
  * and save with the controls built from Control. They also store the operation ID and status in
  * session variables, warn when approval is pending, and write the group to the output. The list
  * branch depends on BeginProcessing having filled groups before the first record arrives.
  */
 using Microsoft.Practices.Unity;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,12 @@
         /// RemoveAll parameter set.
         /// </summary>
         private IEnumerable<IGenericDirectoryObject> groups;
+        /// <summary>
+        /// DNs of the groups that RemoveAll leaves alone. Filled once per invocation from Except and
+        /// empty when Except is not given. Case is ignored because DNs are not case sensitive.
+        /// </summary>
+        private readonly HashSet<string> keptGroupNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The target object to process.
@@ -72,7 +80,14 @@
         }
 
         /// <summary>
-        /// Remove from all groups.
+        /// The group object(s) that RemoveAll must not remove the target object from.
+        /// </summary>
+        [Parameter(ParameterSetName = "RemoveAll")]
+        [ValidateNotNullOrEmpty]
+        public IdentityParameter[] Except { get; set; }
+
+        /// <summary>
+        /// Remove from all groups, apart from those named in Except.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "RemoveAll")]
         [Alias(new[] { "All", "Clear" })]
@@ -92,16 +107,64 @@
 
         protected override void BeginProcessing()
         {
-            // Group identities are resolved once before any record, so a long pipeline of targets
-            // does not repeat the lookups; in the RemoveAll set Group is not bound, so nothing is
-            // resolved.
+            // Identities are resolved once before any record, so a long pipeline of targets does
+            // not repeat the lookups; in the RemoveAll set Group is not bound, so only the groups
+            // to keep are resolved, if there are any.
             if (!removeAll)
                 groups = GetObjectListForIdentities(Group);
-        }
-
-        /// <summary>
-        /// Finds the target's groups with a search instead of using Group, then removes the target
-        /// from each confirmed group through a fresh cache built from that group's DN.
+            else if (Except != null)
+                ResolveKeptGroups();
+        }
+
+        /// <summary>
+        /// Fills keptGroupNames from Except. An entry that matches no object ends the command here,
+        /// before any target is processed, because going on would remove the target from a group
+        /// that the caller asked to keep.
+        /// </summary>
+        private void ResolveKeptGroups()
+        {
+            for (int index = 0; index < Except.Length; index++)
+            {
+                IdentityParameter identity = Except[index];
+                // Entries are looked up one at a time so that a missing one cannot go unnoticed
+                // among those that were found.
+                IEnumerable<IGenericDirectoryObject> matches = GetObjectListForIdentities(new[] { identity });
+                bool found = false;
+                foreach (IGenericDirectoryObject match in matches)
+                {
+                    keptGroupNames.Add(match.DN);
+                    found = true;
+                }
+
+                if (!found)
+                {
+                    string message = string.Format("Entry {0} of Except matches no object. No group was changed.", index + 1);
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ItemNotFoundException(message),
+                        "ExceptGroupNotResolved",
+                        ErrorCategory.ObjectNotFound,
+                        identity));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group is one that Except protects, and notes each kept membership in
+        /// the verbose output.
+        /// </summary>
+        private bool IsKept(IGenericDirectoryObject target, string groupName)
+        {
+            if (!keptGroupNames.Contains(groupName))
+                return false;
+
+            WriteVerbose(string.Format("Keeping {0} in {1}, which is named in Except.", target.DN, groupName));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the target's groups with a search instead of using Group, passes over those named
+        /// in Except, then removes the target from each confirmed group through a fresh cache built
+        /// from that group's DN.
         /// </summary>
         private void ProcessRemoveAll(IGenericDirectoryObject target)
         {
@@ -120,6 +183,11 @@
             var results = connection.SearchForObjects(null, preferences);
             foreach (LegacyDirectoryObject groupObject in results)
             {
+                // Checked before ShouldProcess, so that neither a confirmation nor WhatIf speaks of
+                // a group that is going to be left alone.
+                if (IsKept(target, groupObject.DN))
+                    continue;
+
                 if (ShouldProcess(groupObject.DN))
                 {
                     IObjectCache cache = cacheBuilder.FromDN(groupObject.DN);
